The continue screen writes out its placement arithmetic by hand wherever something moves. The swing formula for the punching bag's chain appears once for the links and again for the bag. The easing step appears once for the buttons and again for the closing slide. Shifting a button sideways while keeping its height and depth is spelled out in three methods. Tuning the chain spacing or the easing speed therefore means finding every copy, and a missed one pulls the pieces apart. Each rule should exist once, with everything on screen moving exactly as it does today.

Three small rules govern where things sit on this screen, and each is written more than once. A button moves along x while its y and z are copied back unchanged. A value eases toward a target by a fraction set by 5 times FPStage.frameScale. A piece of the punching bag hangs at a distance along a line rotated by swingPosition. None of the copies is wrong today; the trouble is that nothing ties them together, so a change to one does not reach the others.

The chain is the clearest case. In UpdatePunchingBag the loop computes a sine term, a cosine term plus bagYOffset, and a preserved local z for every link. Straight afterwards the same three values are computed again for the bag, with newX2, newY2 and newZ2 as names and lastIndex in place of i. The bag is meant to sit where the last link sits, yet that holds only because the two formulas happen to match. If somebody changes the spacing of 8 in the loop alone, the bag comes off its chain.

I want one method that takes a transform and a link number and hangs the transform there. The loop passes each link with its own index, and the bag passes pfBagChain.Length - 1. I considered copying the last link's localPosition to the bag, which is shorter, but that would also need the bag's own z restored, and it would fail on an empty chain array, where the present arithmetic simply works with an index of -1. Computing from the index keeps that case as it is.

The easing step has the same shape in two places. UpdateMenuPosition multiplies the current x by moveSmoothness minus one, adds the target and divides by moveSmoothness. State_Transition does this with transform.position.y and a target of 360. Both build moveSmoothness from the same expression, so a single function of current value and target covers them. It returns a float and does not set a position, because one caller works on x for a button and the other on y for the whole menu.

For the sideways move, ResetMenuPosition, UpdateMenuPosition and State_Punch each read y and z into locals and hand them back unchanged. A method taking a button index and an x removes that noise, and each call then says what differs: the captured start position, the eased value, or the glove's target plus punchGloveOffset. I keep this separate from the chain method because buttons use world position and the bag pieces use localPosition; one method with a switch between the two would be harder to read than two short ones.

Some values show that the results hold. With swingPosition at 90 and link 2, the loop now gives x as 1 times -16, so -16, and y as roughly bagYOffset. With three links the bag's lastIndex is 2, and its second copy of the formula gives the same pair. Under the new form both calls go through one calculation with link 2 and reach that same point, each keeping its own z. At 0 degrees both sit at x 0 and y bagYOffset - 16, before and after.

For easing, take frameScale 1, a button at x 0 and a target of 400. Today moveSmoothness is 5 and x becomes (0 * 4 + 400) / 5, which is 80; the shared function computes the same expression and returns 80. In the closing slide, a menu at y 0 heads for 360 and lands on 72 after one step either way. The existing comment with the 80 example belongs beside the formula, so it moves there and is reworded in terms of frameScale, since moveSmoothness is no longer in sight of the loop.

Order inside UpdateMenuPosition deserves care. The cursor is placed from the newly eased x before the button itself moves, and the text box reads the button's position afterwards. I keep that sequence. The cursor's y and z now come directly from the button instead of from locals, and the button's own y and z are read just after the cursor moves. That would matter only if a button were parented under the cursor, which is probably not how the prefab is built but is worth a glance.

The easing function reads FPStage.frameScale once per button rather than once per call of UpdateMenuPosition. Nothing in that loop assigns it, so every button should still ease at the same rate. Elsewhere in the program a scene script fetches this component and assigns mainMenu, and the screen is also requested by its prefab name; neither is touched. ResetMenuPosition keeps its public signature, and the new methods can stay private.

A test should pin down positions, not structure. It should check that the bag's local x and y equal the last link's at several angles, including a negative one, while each keeps its own z. It should check that one easing step from 0 toward 400 at frameScale 1 gives 80, and that the glove with a target of 400 and an offset of 25 stands at x 425 with y and z untouched. Resetting should return every button to its captured x, also without disturbing y or z.

@@ -131,31 +131,36 @@
 	public void ResetMenuPosition () {
 		
 		for (int i = 0; i < buttonCount; i++) {
-			float newX = startX[i];
-			float newY = pfButtons[i].transform.position.y;
-			float newZ = pfButtons[i].transform.position.z;
-			
-			pfButtons[i].transform.position = new Vector3 (newX, newY, newZ);
-		}
-		
+			SetButtonX (i, startX[i]);
+		}
+		
+	}
+	
+	void SetButtonX (int index, float newX) {
+		
+		Vector3 position = pfButtons[index].transform.position;
+		position.x = newX;
+		pfButtons[index].transform.position = position;
+	}
+	
+	// Each step covers a fraction of the remaining distance: with frameScale 1, current 0 and
+	// target 400, the result is (0*4+400)/5 = 80.
+	float EaseTowards (float current, float target) {
+		
+		float moveSmoothness = 5 * FPStage.frameScale;
+		return (current * (moveSmoothness - 1.0f) + target) / moveSmoothness;
 	}
 	
 	void UpdateMenuPosition () {
 		
-		float moveSmoothness = 5 * FPStage.frameScale;
-		
 		for (int i = 0; i < buttonCount; i++) {
-			// Each step moves a button a fraction of the remaining distance: with moveSmoothness
-			// 5, x 0 and target 400, x becomes (0*4+400)/5 = 80.
-			float newX = (pfButtons[i].transform.position.x * (moveSmoothness - 1.0f) + targetX[i]) / moveSmoothness;
-			float newY = pfButtons[i].transform.position.y;
-			float newZ = pfButtons[i].transform.position.z;
+			float newX = EaseTowards (pfButtons[i].transform.position.x, targetX[i]);
 			
 			if (i == menuSelection) {
-				cursor.transform.position = new Vector3 (newX - 32f, newY, newZ);
-			}
-			
-			pfButtons[i].transform.position = new Vector3 (newX, newY, newZ);
+				cursor.transform.position = new Vector3 (newX - 32f, pfButtons[i].transform.position.y, pfButtons[i].transform.position.z);
+			}
+			
+			SetButtonX (i, newX);
 			// Every target is reset to the regular offset each frame and only the current
 			// selection is overridden, so a button left behind eases back on its own.
 			targetX[i] = 320f + (xOffsetRegular);
@@ -168,27 +173,24 @@
 		
 	}
 	
+	// Links sit 8 units apart along a line rotated by swingPosition degrees; at 0 degrees
+	// link 2 is at (0, bagYOffset-16), at 90 degrees at (-16, about bagYOffset).
+	void HangOnChain (Transform piece, int link) {
+		
+		float newX = Mathf.Sin (Mathf.Deg2Rad * swingPosition) * (link * -8);
+		float newY = Mathf.Cos (Mathf.Deg2Rad * swingPosition) * (link * -8) + bagYOffset;
+		piece.localPosition = new Vector3 (newX, newY, piece.localPosition.z);
+	}
+	
 	void UpdatePunchingBag () {
 		
 		for (int i = 0; i < pfBagChain.Length; i++) {
-			// Links sit 8 units apart along a line rotated by swingPosition degrees; at 0 degrees
-			// link 2 is at (0, bagYOffset-16), at 90 degrees at (-16, about bagYOffset).
-			float newX = Mathf.Sin (Mathf.Deg2Rad * swingPosition) * (i * -8);
-			float newY = Mathf.Cos (Mathf.Deg2Rad * swingPosition) * (i * -8) + bagYOffset;
-			float newZ = pfBagChain[i].transform.localPosition.z;
-			
-			pfBagChain[i].transform.localPosition = new Vector3 (newX, newY, newZ);
+			HangOnChain (pfBagChain[i].transform, i);
 		}
 		
 		// The bag hangs at the same spot as the last chain link and is rotated to match the swing
 		// angle.
-		int lastIndex = pfBagChain.Length - 1;
-		
-		float newX2 = Mathf.Sin (Mathf.Deg2Rad * swingPosition) * (lastIndex * -8);
-		float newY2 = Mathf.Cos (Mathf.Deg2Rad * swingPosition) * (lastIndex * -8) + bagYOffset;
-		float newZ2 = pfBag.transform.localPosition.z;
-		
-		pfBag.transform.localPosition = new Vector3 (newX2, newY2, newZ2);
+		HangOnChain (pfBag.transform, pfBagChain.Length - 1);
 		
 		pfBag.transform.rotation = Quaternion.Euler (0,0,-swingPosition);
 		
@@ -381,11 +383,7 @@
 	void State_Punch () {
 		
 		// The glove button is drawn at its eased target plus the punch offset.
-		float newX = targetX[0] + punchGloveOffset;
-		float newY = pfButtons[0].transform.position.y;
-		float newZ = pfButtons[0].transform.position.z;
-		
-		pfButtons[0].transform.position = new Vector3 (newX, newY, newZ);
+		SetButtonX (0, targetX[0] + punchGloveOffset);
 		
 		if (punchGloveState == 0) {
 			// the punch
@@ -476,11 +474,9 @@
 			} else {
 				genericTimer += FPStage.deltaTime;
 				
-				float moveSmoothness = 5 * FPStage.frameScale;
-				
 				// The whole menu eases upward toward y 360, and after 60 units the main menu
 				// prefab replaces this object.
-				transform.position = new Vector3 (transform.position.x, (transform.position.y * (moveSmoothness - 1.0f) + 360) / moveSmoothness, transform.position.z);
+				transform.position = new Vector3 (transform.position.x, EaseTowards (transform.position.y, 360), transform.position.z);
 				
 				if (genericTimer > 60) {
 					Instantiate (mainMenu);
